Several playlist tests claim more than they check. The editing test says the rows and the stub player's list stay in step, but it compares the player's list only after some steps and never right after Up or Down. Its comment says Up and Down do nothing at the ends, yet only Down is tried and its rows go unchecked. The play, loop and shuffle tests follow the title text and ignore the player's item. So a handler that updates one view and not the other still passes. Every step should check both views, including both ends.

The editing test drives Up, Down, Delete, Add and Clear and is named for keeping the rows and the player's list in step. It only half does that. After moveUpButton_Click it compares window.Rows() with A, C marked, B, and it never reads PlayerTitles. The same holds after the first moveDownButton_Click. The player's list is first read after the extra Down at the end. If the Up handler swapped only the list view items, the rows would read A, C *, B while the player still held A, B, C. Down would swap the rows back to A, B, C *, and the player's list would still be A, B, C. The later check would then pass, because the two mistakes cancel out. That hole is exactly what the test name promises to close.

The comment "at the ends Up and Down do nothing" has the same weakness. The only end step is Down on the last row, and after it only the player's titles are compared. If that Down moved or dropped the mark, or shuffled the rows and not the player, it would go unnoticed. Up on the first row is never called at all. I want both ends exercised, each checked against both views.

The play tests lean on the title text box alone. In PlayStartsTheSelectedRowOrTheWholeList, the double click and Next are checked through titleTextBox, and Previous only through the rows, which are checked once, after Previous. The file already relies on window.Player.Item elsewhere, and this test's own comment reasons about indices: C at index 2, Previous to index 1. So the player's Item should be asserted as 0, 2, 1, 2 through those steps. If the window updated the title but left the stub player on the old index, the next Previous or Next would work from the wrong place, and only a later step would show it, if any did.

The loop and shuffle test has the same shape. Next without loop at the last song "does nothing", and that is checked by the title alone. With loop on, the comment works out (3 + 3) % 3 = 0 and (-1 + 3) % 3 = 2, but only the titles A and C are compared, not Item 0 and Item 2. In the shuffle loop the only assertion is that the title changes. A shuffle that set the title from one index and the player's Item from another would pass. I add checks that Item changes each time, stays within 0 to 2, and that the title is the player's own title at that Item. These are what the comment's formula (Item + 1 + Next(2)) % 3 promises.

In the not-audio test the comment says nothing is added when the text file fails. Nothing checks that until a second song has been added and both lists are compared. A failed add that appended a row but not a player entry would be caught. But it would surface as a mismatch after B, not at the refusal itself. Checking right after the message that the rows are exactly "A 0:00" and the player holds only A pins it to the step that matters. A song added but not marked reads "A 0:00", as the first test's opening assert shows, so that expectation rests on the file itself.

The save-and-load theory says the first row is marked and the player is playing after a load. It checks the rows and the status but not which item is playing. Adding Item 0 there matches the comment's "first row" and makes the four formats agree on position as well as on content.

For the editing test I want a helper that checks both views by title, without caring which row carries the mark. Two of the new checks come after steps where I can't be sure from this file how the mark behaves: Up on the first row, and an Add after a delete. There the point is only that the rows and the player name the same songs in the same order. The helper builds a List<string> from window.Rows(), which the existing asserts already treat as an enumerable of strings. It compares PlayerTitles with the expected titles and the row count with their length. It then requires each row to be either the title plus " 0:00" or that plus " *". That needs System.Collections.Generic, so the import goes in as well.

Where the mark is known, I keep full row asserts. After the end Down the mark was on C before, and the step should change nothing, so A, B, C * is the right expectation. After the double click, row 0 has been deselected and row 2 selected, and C plays, so A, B, C * again. After Next from B the mark should follow the playing item back to C, just as Previous moved it to B and ExecStep moves it in the end-of-song test. That this mark is the selection is a probable reading: the comments speak of row 0 being deselected "so that row 2 is the only selection". I rely on it only where the existing asserts already show the mark following the same step.

The Up-at-the-top check needs care with selection. The Select helper sets Selected without clearing earlier rows, so row 2 is still selected from the start of the test. Calling Up with rows 0 and 2 both selected could move C and would not test the top edge. So row 2 is deselected first, the same way the play test deselects row 0, then row 0 is selected and Up is called. After that, both views must still be A, B, C.

The delete that follows originally ran with rows 2 and 0 both selected, and its expected result, B and C marked, depends on that. I don't want to change what the delete step tests. So I select row 2 again before the existing Select of row 0, which rebuilds the same two-row selection. Whatever the Up handler did to the selection at the top, those two calls restore it, since setting Selected on items is idempotent.

I considered splitting the end cases into their own test with a fresh window. Every test here builds on state left by earlier calls, and the file's opening comment says order matters inside each test. Keeping the end checks in the flow also covers the case that matters: an edge call on a list that has already been edited. A separate theory over handlers would need new selection set-up and would lose that.

The add after the delete currently compares only PlayerTitles with B, C, D. I replace that single line with the helper call. The helper makes the same comparison and also checks that a D row exists in third place, so nothing is loosened.

No production code is touched, and every existing assertion stays, either word for word or inside the helper. Failing handlers that only kept one view right now fail at the step that broke them, not later or never. I mend the comments that were too broad: the end-of-list comment now says what each end check covers, and the not-audio comment matches the immediate check.

@@ -7,6 +7,7 @@
  * the selection and playing item left by the calls before it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using AudioDjStudio;
@@ -45,6 +46,19 @@
 			return window.Player.PlayList.ConvertAll(delegate(Song song) { return song.Title; }).ToArray();
 		}
 		
+		static void AssertInStep(PlayerWindow window, params string[] titles)
+		{
+			// Checks both views at once: the stub player's list must hold exactly these titles
+			// in this order, and each row must show the same title with its 0:00 duration,
+			// whether or not it carries the mark.
+			List<string> rows = new List<string>(window.Rows());
+			Assert.Equal(titles, PlayerTitles(window));
+			Assert.Equal(titles.Length, rows.Count);
+			for (int i = 0; i < titles.Length; i++) {
+				Assert.True(rows[i] == titles[i] + " 0:00" || rows[i] == titles[i] + " 0:00 *", "row " + i + " is " + rows[i]);
+			}
+		}
+		
 		[Fact]
 		public void EditingKeepsTheRowsAndThePlayersListInStep()
 		{
@@ -55,12 +69,25 @@
 				// them back.
 				window.Call("moveUpButton_Click");
 				Assert.Equal(new[] { "A 0:00", "C 0:00 *", "B 0:00" }, window.Rows());
+				Assert.Equal(new[] { "A", "C", "B" }, PlayerTitles(window));
 				window.Call("moveDownButton_Click");
 				Assert.Equal(new[] { "A 0:00", "B 0:00", "C 0:00 *" }, window.Rows());
-				// at the ends Up and Down do nothing
+				Assert.Equal(new[] { "A", "B", "C" }, PlayerTitles(window));
+				// At the ends Up and Down do nothing: Down on the last row leaves both lists and
+				// the mark as they are.
 				window.Call("moveDownButton_Click");
+				Assert.Equal(new[] { "A 0:00", "B 0:00", "C 0:00 *" }, window.Rows());
 				Assert.Equal(new[] { "A", "B", "C" }, PlayerTitles(window));
-				
+				// Row 2 is deselected so that Up on the first row has nothing else to move, and
+				// Up there leaves both lists as they are.
+				window.Get<ListView>("playListView").Items[2].Selected = false;
+				Select(window, 0);
+				window.Call("moveUpButton_Click");
+				AssertInStep(window, "A", "B", "C");
+				
+				// Row 2 is selected again alongside row 0, which leaves the mark on C for the
+				// delete below.
+				Select(window, 2);
 				Select(window, 0);
 				// Deleting row 0 drops A from both lists, and the mark stays on C.
 				window.Call("deleteButton_Click");
@@ -69,7 +96,7 @@
 				
 				// A song added after a delete goes to the end of both lists.
 				window.CallWithFile("addButton_Click", "openSongFileDialog", window.Song("D.wav", 0.3, "D"));
-				Assert.Equal(new[] { "B", "C", "D" }, PlayerTitles(window));
+				AssertInStep(window, "B", "C", "D");
 				
 				window.Call("clearButton_Click");
 				Assert.Empty(window.Rows());
@@ -82,9 +109,12 @@
 		{
 			using (PlayerWindow window = WindowWithList("A")) {
 				// This text file fails in the stub's Song constructor, the window shows the
-				// message and nothing is added, so the next song lands right after A.
+				// message and nothing is added to either list, so the next song lands right after
+				// A.
 				window.CallWithFile("addButton_Click", "openSongFileDialog", window.WriteFile("notes.wav", "not audio"));
 				Assert.Contains("does not support that particular file", window.Message);
+				Assert.Equal(new[] { "A 0:00" }, window.Rows());
+				Assert.Equal(new[] { "A" }, PlayerTitles(window));
 				window.CallWithFile("addButton_Click", "openSongFileDialog", window.Song("B.wav", 0.3, "B"));
 				Assert.Equal(new[] { "A 0:00", "B 0:00" }, window.Rows());
 				Assert.Equal(new[] { "A", "B" }, PlayerTitles(window));
@@ -112,6 +142,7 @@
 				Assert.Equal(new[] { "A 0:00 *", "B & C 0:00", "D 0:00" }, window.Rows());
 				Assert.Equal(new[] { "A", "B & C", "D" }, PlayerTitles(window));
 				Assert.Equal(enumPlayerStatus.playingPlayer, window.Player.Status);
+				Assert.Equal(0, window.Player.Item);
 				if (name.EndsWith(".txt")) {
 					Assert.StartsWith("#EXTM3U", File.ReadAllText(file));
 				}
@@ -145,6 +176,7 @@
 				window.Call("playButton_Click");
 				Assert.Equal(new[] { "A 0:00 *", "B 0:00", "C 0:00" }, window.Rows());
 				Assert.Equal("A", window.Text("titleTextBox"));
+				Assert.Equal(0, window.Player.Item);
 				
 				// Row 0 is deselected so that row 2 is the only selection the double click can
 				// play.
@@ -152,12 +184,18 @@
 				Select(window, 2);
 				window.Call("playListView_DoubleClick");
 				Assert.Equal("C", window.Text("titleTextBox"));
+				Assert.Equal(2, window.Player.Item);
+				Assert.Equal(new[] { "A 0:00", "B 0:00", "C 0:00 *" }, window.Rows());
 				// Previous from C, at index 2, steps to index 1, which is B; Next then steps back
-				// to C.
+				// to C. The title, the player's item and the mark move together each time.
 				window.Call("prevButton_Click");
 				Assert.Equal(new[] { "A 0:00", "B 0:00 *", "C 0:00" }, window.Rows());
+				Assert.Equal("B", window.Text("titleTextBox"));
+				Assert.Equal(1, window.Player.Item);
 				window.Call("nextButton_Click");
 				Assert.Equal("C", window.Text("titleTextBox"));
+				Assert.Equal(2, window.Player.Item);
+				Assert.Equal(new[] { "A 0:00", "B 0:00", "C 0:00 *" }, window.Rows());
 				Assert.Equal(enumPlayerStatus.playingPlayer, window.Player.Status);
 			}
 		}
@@ -185,9 +223,12 @@
 			using (PlayerWindow window = WindowWithList("A", "B", "C")) {
 				Select(window, 2);
 				window.Call("playButton_Click");
-				// without loop Next at the last song does nothing
+				// Without loop Next at the last song does nothing: the title, the player's item
+				// and the mark all stay on C.
 				window.Call("nextButton_Click");
 				Assert.Equal("C", window.Text("titleTextBox"));
+				Assert.Equal(2, window.Player.Item);
+				Assert.Equal(new[] { "A 0:00", "B 0:00", "C 0:00 *" }, window.Rows());
 				
 				window.Call("loopButton_Click");
 				Assert.True(window.Lit(window.Get<Button>("loopButton").Image));
@@ -195,8 +236,10 @@
 				// from 0 gives (-1 + 3) % 3 = 2, which is C.
 				window.Call("nextButton_Click");
 				Assert.Equal("A", window.Text("titleTextBox"));
+				Assert.Equal(0, window.Player.Item);
 				window.Call("prevButton_Click");
 				Assert.Equal("C", window.Text("titleTextBox"));
+				Assert.Equal(2, window.Player.Item);
 				window.Call("loopButton_Click");
 				Assert.False(window.Lit(window.Get<Button>("loopButton").Image));
 				
@@ -206,8 +249,14 @@
 				// 1 and never 2, and the title always changes.
 				for (int i = 0; i < 5; i++) {
 					string before = window.Text("titleTextBox");
+					int item = window.Player.Item;
 					window.Call("nextButton_Click");
 					Assert.NotEqual(before, window.Text("titleTextBox"));
+					// The player's item moves too, stays inside the list, and is the song whose
+					// title is shown.
+					Assert.NotEqual(item, window.Player.Item);
+					Assert.InRange(window.Player.Item, 0, 2);
+					Assert.Equal(PlayerTitles(window)[window.Player.Item], window.Text("titleTextBox"));
 				}
 				window.Call("shuffleButton_Click");
 				Assert.False(window.Lit(window.Get<Button>("shuffleButton").Image));
